Record filters can only be written as objects whose field names are fixed in source. A search screen where the user picks the fields has no way to build its filter, because passing a dictionary fails. Dictionaries should work as filters, and existing filters should give the same queries as today.

`Query` builds its string by reflecting over `filter.GetType().GetProperties()`, which suits callers that pass something like `new { Id = post.Id }`. A dictionary keeps its field names in its entries, not in its properties, so reflection picks up the wrong things. For a `Dictionary<string, object>` the loop would collect members such as `Count` and `Keys`. It then reaches the indexer `Item`, where `p.GetValue(filter)` without an index argument throws a `TargetParameterCountException`.

The cause lies only in where names and values come from. Skipping null, formatting a `DateTime` and escaping are right for both shapes, so I keep them in the one loop and move the enumeration into a private helper, `Fields`. A separate overload of `Query` for dictionaries would not be enough: a caller that holds its filter as `object` would still bind to the reflecting version, so the check has to happen at run time. I test for the non-generic `IDictionary` instead of `IDictionary<string, object>`, because a `Dictionary<string, string>` or `Dictionary<string, int>` is just as natural a filter and does not implement the latter.

Take a dictionary with `iEmployeeSeq` set to 2 and `iSeq` set to null. Today it throws; with the new code it gives `?iEmployeeSeq=2`, because a null entry is skipped exactly as a null property is. The anonymous object `new { iSeq = 1 }` gives `?iSeq=1` before and after, since it is no dictionary and still goes through its properties in the same order. An empty dictionary gives an empty string, so it selects like a filter without any values.

The summary of `Query` speaks only of anonymous objects and has to mention dictionaries too. Tests should pin down a mixed dictionary with a null and a `DateTime` value, a `Dictionary<string, string>` whose key and value need escaping, an empty dictionary, and an anonymous object compared with a dictionary of the same fields. With several entries, a test should not rely on their order, because a dictionary does not promise one.

@@ -45,7 +45,26 @@
 		}
 
 		/// <summary>
-		/// Turns the public properties of an anonymous object into a query string.
+		/// The field names and values of a filter: the entries of a dictionary, else the public properties.
+		/// </summary>
+		static IEnumerable<KeyValuePair<string, object>> Fields(object filter)
+		{
+			if (filter is System.Collections.IDictionary entries)
+			{
+				foreach (System.Collections.DictionaryEntry entry in entries)
+				{
+					yield return new KeyValuePair<string, object>(entry.Key.ToString(), entry.Value);
+				}
+				yield break;
+			}
+			foreach (var p in filter.GetType().GetProperties())
+			{
+				yield return new KeyValuePair<string, object>(p.Name, p.GetValue(filter));
+			}
+		}
+
+		/// <summary>
+		/// Turns the public properties of an anonymous object, or the entries of a dictionary, into a query string.
 		/// </summary>
 		public static string Query(object filter)
 		{
@@ -54,15 +73,15 @@
 				return "";
 			}
 			var parts = new List<string>();
-			foreach (var p in filter.GetType().GetProperties())
+			foreach (var field in Fields(filter))
 			{
-				object v = p.GetValue(filter);
+				object v = field.Value;
 				if (v == null)
 				{
 					continue;
 				}
 				string s = v is DateTime d ? d.ToString("yyyy-MM-ddTHH:mm:ss") : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
-				parts.Add(Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(s));
+				parts.Add(Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(s));
 			}
 			return parts.Count == 0 ? "" : "?" + string.Join("&", parts);
 		}
